Let a host choose the cache provider when it registers the repository implementations. Today RegsitRepositoryImpl always binds ICacheProvider to MemoryCacheProviderImpl.Instance, so a host that wants the repositories to use another cache, such as a shared one or a fake in tests, has no way to say so at registration.

A host should be able to hand its own provider to RegsitRepositoryImpl and have ICacheProvider resolve to that instance, with every other registration unchanged. A null provider should be refused with ArgumentNullException before anything is registered. Calling RegsitRepositoryImpl without arguments must keep working as it does now.

RegsitRepositoryImpl takes no arguments and writes its bindings straight into DependencyContainer.Current. Most of them pair an interface with a class and a flag. The cache is different: ICacheProvider is bound to an object that already exists, MemoryCacheProviderImpl.Instance, and that object is named inside the method body. The comment there says TaskRepositoryImpl keeps its TaskData cache entries in whatever the interface resolves to, so the consumer is already written against the interface. Only the registration fixes the choice.

That is the whole gap. Nothing in the binding needs the memory class in particular, because the container is simply given an instance to return. A host could try registering its own ICacheProvider after this method has run, but whether a second registration replaces the first depends on the container, and that would still have to be checked. Even if it does, the host would be relying on call order to undo a binding it never wanted.

I let the caller pass the instance in. The existing body becomes a form of RegsitRepositoryImpl with one argument, and the form without arguments calls it with MemoryCacheProviderImpl.Instance. That keeps one list of registrations, so a repository added later reaches both kinds of host. A settable static property would also work, but it would have to be set before the registration call, and forgetting that would quietly give the memory cache. A flag in the style of the neighbouring registrations does not fit either, since a shared cache probably needs settings that only the host knows.

The new form is generic in the provider's class, constrained to class and ICacheProvider. The present call names both the interface and the concrete class as type arguments, and the generic parameter lets me keep exactly that shape with TCache in the second position. The compiler infers TCache, so callers do not have to write it. With a plain ICacheProvider parameter I would have to name the interface twice, and the container would lose the concrete class it is told about today.

Take two inputs. RegsitRepositoryImpl() today registers ICacheProvider with MemoryCacheProviderImpl and its Instance; afterwards TCache is inferred from that same Instance and the container receives the same object. The one difference is that Instance is read before the first registration instead of midway through, which should not matter for a static instance. With a test class FakeCache and an object fake, RegsitRepositoryImpl(fake) does not compile today; afterwards it registers ICacheProvider with FakeCache and hands over fake itself.

A null provider needs a decision, because the container might accept it and fail much later, when a repository first touches the cache. I check it at the top, ahead of the IUserRepository line, and throw ArgumentNullException, so a bad call leaves the container as it was. The exception type needs the System import.

The separate registration of typeof(MemoryCacheProviderImpl) stays in both forms. Code that asks for the concrete class by type can resolve it today, and making that depend on the host's cache choice would be a surprise. The cost is that such code bypasses a custom provider, so I say so in a comment beside the line. The comment on the interface binding also has to change, since it names MemoryCacheProviderImpl.Instance as the bound object, and the header should mention the two forms. One thing to check is whether any host finds the method by name through reflection, because a lookup by name alone becomes ambiguous once there are two forms.

Tests should pin three things. After the call without arguments, resolving ICacheProvider gives the same reference as MemoryCacheProviderImpl.Instance. After the call with a fake, it gives that very fake, and MemoryCacheProviderImpl still resolves by type. A variable of a provider type holding null throws ArgumentNullException with the parameter name cacheProvider, and no binding is made. Since DependencyContainer.Current is shared, each case probably needs a fresh container or its own process.

@@ -4,7 +4,12 @@
  * interfaces is resolved, because nothing is bound for them until then. Classes such as
  * UnitOfWorkImpl and TaskRepositoryImpl take their dependencies as constructor parameters, so the
  * container supplies DataContext and ICacheProvider from the registrations made here.
+ *
+ * A host calls one of the two forms of RegsitRepositoryImpl. The form without arguments binds
+ * ICacheProvider to MemoryCacheProviderImpl.Instance; the other binds it to the provider that the
+ * host passes in. Every other registration is the same in both.
  */
+using System;
 using PelriBex.Dependency;
 using PelriBex.XCloud.Repository.DataBase;
 using PelriBex.XCloud.Repository.File;
@@ -29,8 +34,21 @@
 {
     public class DIManager
     {
-        public static void RegsitRepositoryImpl()
+        /// <summary>
+        /// Registers every implementation and binds ICacheProvider to the given instance.
+        /// </summary>
+        /// <typeparam name="TCache">Class of the cache provider, normally inferred.</typeparam>
+        /// <param name="cacheProvider">The provider to use, already set up by the host.</param>
+        /// <exception cref="ArgumentNullException">cacheProvider is null.</exception>
+        public static void RegsitRepositoryImpl<TCache>(TCache cacheProvider)
+            where TCache : class, ICacheProvider
         {
+            // Checked before the first registration, so a bad call leaves the container as it was.
+            if (cacheProvider == null)
+            {
+                throw new ArgumentNullException("cacheProvider");
+            }
+
             #region DataBaseContext
 
             DependencyContainer.Current.Register<IUserRepository, UserRepositoryImpl>(true);
@@ -44,10 +62,13 @@
             DependencyContainer.Current.Register<IUnitOfWork, UnitOfWorkImpl>(true);
             DependencyContainer.Current.Register(typeof(DataContext));
 
-            // The cache interface is bound to the existing MemoryCacheProviderImpl.Instance rather
-            // than given a flag, and TaskRepositoryImpl keeps its TaskData cache entries in
-            // whatever this resolves to.
-            DependencyContainer.Current.Register<ICacheProvider, MemoryCacheProviderImpl>(MemoryCacheProviderImpl.Instance);
+            // The cache interface is bound to the instance the caller chose rather than given a
+            // flag, and TaskRepositoryImpl keeps its TaskData cache entries in whatever this
+            // resolves to.
+            DependencyContainer.Current.Register<ICacheProvider, TCache>(cacheProvider);
+            // The concrete class stays registered whatever the provider is, so that code asking
+            // for MemoryCacheProviderImpl by type still resolves. Such code bypasses the provider
+            // bound above when that is of another class.
             DependencyContainer.Current.Register(typeof(MemoryCacheProviderImpl));
             // The File., Resource., Repository. and Service. prefixes here and below pick the
             // class of that name from the matching sub-namespace.
@@ -65,5 +86,14 @@
 
             DependencyContainer.Current.Register<IIPSegmentRepository, IPSegmentRepositoryImpl>(true);
         }
+
+        /// <summary>
+        /// Registers every implementation with MemoryCacheProviderImpl.Instance as the cache, for
+        /// hosts that do not bring a provider of their own.
+        /// </summary>
+        public static void RegsitRepositoryImpl()
+        {
+            RegsitRepositoryImpl(MemoryCacheProviderImpl.Instance);
+        }
     }
 }
